When a Tectonic Blast test fails, the report often does not say why. The range test answers only that true was expected and false came back, and the shard count gives two bare numbers. A logged error is reported without the settings and arguments that caused it, and trouble taking game content out surfaces as a null reference or a generic reflection exception. Failures about errors, shard hits, velocity, buffs and content removal should state what was expected and show the relevant part of the run's output. What passes or fails must stay the same.

These tests start the example, get back one long string of output and look for pieces of it. That works while everything passes. When something breaks, the string is the only evidence, and several checks throw it away. The clearest case is the range test, which compares hits with output.Contains("damage victim="). Both sides are booleans, so a failure can only say that one was true and the other false. The shard count in the ground tap test has the same flaw with integers: it reduces the output to a Count before asserting.

The checks on velocity and buffs are better off, because they pass the output itself to Assert.Matches and Assert.Contains. Still, the reader gets a pattern and a large text, which the assertion library probably clips in some cases, and has to hunt for the line that matters. What I want to see first when a knockback test fails is the velocity the player really had, and for the oil test the buff that was really applied. Both are in the output, on lines with vel= and buffs=[.

So I want one helper, Check, that takes the condition, a sentence about what was expected, a mark and the output. It picks the lines that contain the mark and hands everything to Assert.True as the message. If no line has the mark, it says so and shows the whole output, because then the absence is the finding and the cause is probably somewhere else in the text. CheckVelocity and CheckBuff are thin layers on top, since those two questions are asked in more than one test.

Take the range case with hold "2" and hits true, and suppose no shard reaches the enemies at 45. Today the result is expected True, actual False, and nothing more. With Check the message reads "Expected a hit on the enemies 45 away with the button held for 2 s.", then that no line has 'damage victim=', then the whole output. In the opposite case, hold "0.1" with an unwanted hit, the message says no hit was expected and lists the damage lines, so the victim is known at once. For the shard count, two hits today give 3 against 2; afterwards the message says 3 were expected and 2 came, followed by every damage line, including any with another victim or inflictor.

Run has its own gap. It refuses any output with "[Error", which is right, but the failure does not mention the settings or arguments of that run. Many of these cases are theories that differ only there, so I put both into the message and use "[Error" as the mark, which brings the logged error lines up directly. The condition is the plain negation of the same Contains, so exactly the same runs are rejected.

The content removal is the other weak spot. The lambda chains GetType, GetMethod and Invoke. If the type is gone from the stubs, GetType returns null and the next call throws a NullReferenceException that names nothing; a missing method does the same one step later. If Remove itself throws, reflection wraps it in a TargetInvocationException whose own message is generic. Asking GetType to throw gives an exception that names the type, and a MissingMethodException does that for the method. For a throw inside Remove I raise an InvalidOperationException that lists the requested content and keeps the real exception as its inner one. How Host.Run treats an exception from that callback still has to be checked, but a better exception helps either way.

I considered simply appending the full output to each assertion. It is less code, but it leaves the reader searching, which is half of the present trouble. Assert.True with a message is enough for all of this and does not depend on a recent version of the library. The cost is that Check builds its text even when the condition holds, which is negligible beside running the example.

The important constraint is that no check gets looser. The regular expressions move over character for character, and Regex.IsMatch asks the same question as Assert.Matches. The buff text still has to be the complete bracketed form with x1, so a second stack or an extra buff still fails. The count stays exactly 3, and the range comparison still works in both directions, so an unexpected hit fails just like a missing one.

I do not plan separate tests for the helpers, as they only shape failure text. What is worth trying by hand is a deliberately wrong value in each group: a velocity that cannot occur, a buff name that is never applied and a flipped hits flag. Each should fail with a sentence that can be understood without rerunning the example.

@@ -18,11 +18,43 @@
             var dir = Host.NewConfigDir();
             File.WriteAllText(Host.CfgPath(dir), "[0. General]\nConfigVersion = 1.3.0\n" + settings);
             Action<Assembly> before = removed.Length == 0 ? null
-                : stubs => stubs.GetType("RoR2.GameContent").GetMethod("Remove").Invoke(null, new object[] { removed });
+                : stubs => RemoveContent(stubs, removed);
             var output = Host.Run(new[] { "--config", dir, "--press", "utility", "--aim", "0,0,1" }.Concat(args).ToArray(), before);
-            Assert.DoesNotContain("[Error", output);
+            Check(!output.Contains("[Error"),
+                $"The example logged an error with {string.Join(" ", args)} and these settings:\n{settings}", "[Error", output);
             return output;
         }
+
+        /// <summary>Takes the content out of the stubs. A failure names the missing member, or the content that was to go.</summary>
+        private static void RemoveContent(Assembly stubs, string[] removed)
+        {
+            var remove = stubs.GetType("RoR2.GameContent", true).GetMethod("Remove")
+                ?? throw new MissingMethodException("RoR2.GameContent", "Remove");
+            try
+            {
+                remove.Invoke(null, new object[] { removed });
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException("Could not take out of the game content: " + string.Join(", ", removed), e.InnerException);
+            }
+        }
+
+        /// <summary>Asserts the condition. A failure shows the output's lines with the mark, or the whole output when none has it.</summary>
+        private static void Check(bool condition, string message, string mark, string output)
+        {
+            var lines = output.Split('\n').Where(line => line.Contains(mark)).ToArray();
+            var shown = lines.Length > 0
+                ? $"Lines with '{mark}':\n" + string.Join("\n", lines)
+                : $"No line has '{mark}'. The whole output:\n" + output;
+            Assert.True(condition, message + "\n" + shown);
+        }
+
+        private static void CheckVelocity(string pattern, string output) =>
+            Check(Regex.IsMatch(output, pattern), "Expected a velocity that matches " + pattern, "vel=", output);
+
+        private static void CheckBuff(string buff, string output) =>
+            Check(output.Contains($"buffs=[{buff} x1]"), $"Expected one stack of {buff} and no other buff.", "buffs=[", output);
 
         [Theory]
         [InlineData("true", "ChargeTectonicVanilla")]
@@ -33,9 +65,10 @@
                 "--skill", "utility=MageBodyTectonicBlast", "--hold", "0.1", "--enemy", "0,0,15", "--seconds", "1");
             Assert.Contains($"rework aplicado a 'MageBodyTectonicBlast' (estado {state}", output);
             // ShardCount shards in all: in the game's states the centre one is the game's, the others the mod's.
-            Assert.Equal(3, Regex.Matches(output, @"damage victim=Enemy1 amount=[\d.]+ attacker=MageBody\(Clone\) inflictor=ArtiRework_TectonicShard").Count);
-            Assert.Contains("buffs=[bdOiled x1]", output);
-            Assert.Matches(@"vel=\(0\.00, [1-7]\.\d\d, -18\.00\) grounded=False", output);
+            var hits = Regex.Matches(output, @"damage victim=Enemy1 amount=[\d.]+ attacker=MageBody\(Clone\) inflictor=ArtiRework_TectonicShard").Count;
+            Check(hits == 3, $"Expected 3 shard hits on Enemy1, got {hits}.", "damage victim=", output);
+            CheckBuff("bdOiled", output);
+            CheckVelocity(@"vel=\(0\.00, [1-7]\.\d\d, -18\.00\) grounded=False", output);
         }
 
         [Theory]
@@ -45,7 +78,7 @@
         public void SelfKnockbackAddsTheChargedBonusOnlyInTheAir(string at, string hold, string velocity)
         {
             var output = Run("", new string[0], "--skill", "utility=MageBodyTectonicBlast", "--at", at, "--hold", hold, "--seconds", "1.2");
-            Assert.Matches(velocity, output);
+            CheckVelocity(velocity, output);
         }
 
         [Theory]
@@ -56,7 +89,8 @@
             var output = Run("UseVanillaAnimationStates = false\n" + Section + Narrow, new string[0],
                 "--skill", "utility=MageBodyTectonicBlast", "--hold", hold,
                 "--enemy", "-2,0,45", "--enemy", "-1,0,45", "--enemy", "0,0,45", "--enemy", "1,0,45", "--enemy", "2,0,45", "--seconds", "2");
-            Assert.Equal(hits, output.Contains("damage victim="));
+            Check(hits == output.Contains("damage victim="),
+                $"Expected {(hits ? "a hit" : "no hit")} on the enemies 45 away with the button held for {hold} s.", "damage victim=", output);
         }
 
         [Fact]
@@ -65,10 +99,11 @@
             var output = Run(Section + Narrow + "FallbackCooldown = 1\n", new[] { "RoR2/DLC2/Mage/MageBodyTectonicBlast.asset" },
                 "--skill", "utility=ArtiRework_TectonicBlast", "--hold", "0.1", "--press-again-at", "2", "--enemy", "0,0,15", "--seconds", "2.3");
             Assert.Contains("ArtiRework_TectonicBlast: agregada como variante nueva", output);
-            Assert.Matches(@"t=0\.\d\d damage victim=Enemy1 .*inflictor=ArtiRework_TectonicShard", output);
+            Check(Regex.IsMatch(output, @"t=0\.\d\d damage victim=Enemy1 .*inflictor=ArtiRework_TectonicShard"),
+                "Expected a shard to hit Enemy1 within the first second.", "damage victim=", output);
             // Pressed again after the cooldown (Snapfreeze's is 12 s): it fires again and pushes the player back.
-            Assert.Matches(@"t=2\.\d\d player pos=.* vel=\(0\.00, [1-7]\.\d\d, -18\.00\)", output);
-            Assert.Contains("buffs=[bdOiled x1]", output);
+            CheckVelocity(@"t=2\.\d\d player pos=.* vel=\(0\.00, [1-7]\.\d\d, -18\.00\)", output);
+            CheckBuff("bdOiled", output);
         }
 
         [Theory]
@@ -79,7 +114,7 @@
         {
             var output = Run(Section + Narrow + "OilBuffInternalName = " + name + "\n", noOilBuff ? new[] { "RoR2/DLC2/Chef/bdOiled.asset" } : new string[0],
                 "--skill", "utility=MageBodyTectonicBlast", "--hold", "0.1", "--enemy", "0,0,15", "--seconds", "1");
-            Assert.Contains($"buffs=[{applied} x1]", output);
+            CheckBuff(applied, output);
         }
     }
 }
